The flipper tutorial does per-frame work that achieves nothing: it checks the progress bar while no countdown is running, and it pushes an unchanged value to the bar while game time is frozen. Idle and frozen frames should skip this, with the countdown looking and ending as today.

Update runs every frame for as long as the component is enabled, and its countdown half starts with `progressBar != null`. UIBar is fetched with GetComponent, so that is Unity's overloaded comparison, which costs more than a plain reference test. It runs even when `timer` is zero, where neither the `timer > 0` branch nor the `timer < 0` branch can do anything. Inside the positive branch, SetValue is called unconditionally, even when `Time.deltaTime` is 0 and the value cannot have moved. The tutorial probably freezes time during its dialogs, so that can last many frames, and each call may cost the UI some work.

The cheapest cure for the first part is to test `timer` before the bar. The null check stays behind it, so a missing bar still stops the countdown. For the second part I remember the timer value last sent to the bar and skip the call when it has not changed. Testing `Time.deltaTime` directly would be shorter, but a fresh bar whose first frame is frozen would then never receive its starting value. Updating the bar in coarser steps would save more, but it would make the fill visibly jerky.

Take `time` at 20 and `timer` at 15 with `deltaTime` 0. Today every such frame calls SetValue(0.25); with the change the first sends 0.25 if it has not been sent yet, and the rest send nothing. With `deltaTime` 0.5, `timer` becomes 14.5 and the bar gets 0.275 either way. With `timer` at 0, today's code still checks the bar, while the new condition stops at the float comparison.

The remembered value has to be reset when the intro loads `timer`, because a new bar must get its first value even if the old one was last sent the same number. The final step, where `timer` drops below zero, differs from the previous value, so it is still sent. It still has to be checked that UIBar does not depend on repeated identical calls, for instance to animate. A test should pin down one call per distinct timer value, a first call on a frozen frame, and completion at the same moment as before.

@@ -26,6 +26,12 @@
     private float timer = 0;          //小于0就是全部都完结了
 
     /// <summary>
+    /// The timer value last sent to the progress bar, so Update can skip frames in which it has not
+    /// moved. The intro sets it to -1, which makes a new bar always receive its first value.
+    /// </summary>
+    private float shownTimer = -1;
+
+    /// <summary>
     /// Divisor for zombie-kill progress in CountOnZombieDeath; with the default 5, each kill adds
     /// 0.2 to the bar.
     /// </summary>
@@ -113,7 +119,9 @@
             }
         }
 
-        if (progressBar != null)
+        // timer is zero before the intro ends and after completion, so those frames stop at the
+        // float comparison and never reach Unity's costlier null check on the bar.
+        if (timer != 0 && progressBar != null)
         {
             // Example: with time 20 and 5 seconds elapsed, timer is 15 and the bar shows 1 - 15/20
             // = 0.25.
@@ -121,7 +129,12 @@
             {
                 timer -= Time.deltaTime;
 
-                progressBar.SetValue(1 - timer / time);
+                // While game time is frozen the timer stands still and the bar is left alone.
+                if (timer != shownTimer)
+                {
+                    shownTimer = timer;
+                    progressBar.SetValue(1 - timer / time);
+                }
             }
             else if (timer < 0)
             {
@@ -225,6 +238,7 @@
                 
         // A positive timer is the signal Update waits for to start counting down.
         timer = time;
+        shownTimer = -1;
     }
 
     /// <summary>
